Workpiece type, frame and cushion are declared separately on the evaluation interface and on the Def interface of the workpiece body aspect, with identical types and accessors. Nothing connects the two sets, so code that only needs to read or set these values must be written once per level, and the two declarations can drift apart. We want one common type for this data that both levels satisfy, so that a single routine can work on either. Existing callers that use these properties on an evaluation or a Def must keep compiling and get the same values.

The evaluation interface `IWorkpieceBodyAspect` and the definition interface `IWorkpieceBodyAspectDef` each declare `WorkpieceType`, `Frame` and `Cushion`. The types are the same in both places, and so are the accessors: `WorkpieceType` and `Cushion` have a getter and a setter, while `Frame` has only a getter. The comment on the evaluation side even says that this rule holds on both levels. The type system does not know it, though, because the two interfaces share no type that carries these three properties.

The consequence is easiest to see with a helper that assigns a cushion. Suppose it takes an `IWorkpieceBodyAspect` parameter and sets `Cushion` on it. Passing an evaluation compiles, but passing an `IWorkpieceBodyAspectDef` does not, although that type has a `Cushion` property with the same type and a setter. The author has to write a second overload with the same body, or fall back on `dynamic` or reflection. If the helper takes the new `IWorkpieceAspectData` instead, both calls compile, and the assignment goes to the setter of whichever object was passed.

I therefore move the three properties into `IWorkpieceAspectData` and let both interfaces extend it. An expression such as `aspect.WorkpieceType` or `def.Frame` still binds, because member lookup on an interface includes the members of its base interfaces. The result types and accessors are unchanged, so callers that read or set these properties need no change in their source. Assemblies built against the old interfaces do have to be rebuilt, since the properties now belong to a different declaring type.

I considered keeping the properties on both interfaces and redeclaring them with `new` on top of the common base. That would leave three declarations to keep in step instead of two, which is the opposite of what I want. Extension methods written for each level would also avoid touching the interfaces, but they would only move the duplication into another class and would still give callers no common parameter type.

`Parent`, `ContributingBodies` and `ContributingFaces` stay where they are. `Parent` is an `INominalBody` on the evaluation and an `INominalBodyDef` on the Def, and the evaluation holds `INominalBody` and `INominalFace` contributors, while the Def keeps its contributors as monikers. A shared declaration would need type parameters for all of these, and a routine that accepts either level could then no longer name one simple type. The three properties that already match are the part that can be shared without such a cost.

The main thing to check is how the implementing classes provide these properties. `WorkpieceBodyAspect`, `WorkpieceBodyAspectDef` and `WorkpieceBodyAspectOcc` expose members such as `Definition`, `Original` and `GetEvaluation` as ordinary public members, so they probably do the same for `WorkpieceType`, `Frame` and `Cushion`. A public property satisfies the inherited interface member without any change. An explicit implementation written as `IWorkpieceBodyAspect.Frame` would stop compiling, because it has to name the declaring interface, so a full build of the solution is the right check.

One other difference concerns reflection. Calling `GetProperties` on `typeof(IWorkpieceBodyAspect)` returns only the properties declared on that interface, so the three moved ones no longer appear there and have to be looked up on `IWorkpieceAspectData`. I know of no code that does this, but a property grid or a serializer that walks interface types would be the place to look. The comments also need to follow the move: the header should mention the shared interface, the inheritance remark should list it, and the remark about which properties are settable belongs with the new declarations.

A test should pin down the shared contract rather than the layout of the declarations. It can pass an evaluation and a Def to one method with an `IWorkpieceAspectData` parameter, set `WorkpieceType` and `Cushion` through it, and read the same values back through `IWorkpieceBodyAspect` and `IWorkpieceBodyAspectDef` respectively. It should also compare `Frame` read through both types on the same object. If someone later redeclares one of these properties on a single level with a different type, a test like this either fails to compile or shows the mismatch.

@@ -2,7 +2,8 @@
  * Declares an aspect that attaches workpiece data to a nominal body: a WorkpieceType, a frame, a
  * cushion, and the contributing bodies and faces. It comes as an evaluation with resolved
  * contributors, a Def with monikers and GetEvaluation for an IEvalContext, and an Occ with
- * Original and Master.
+ * Original and Master. The type, the frame and the cushion are declared once, in
+ * IWorkpieceAspectData, which the evaluation and the Def both extend.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,33 @@
 namespace OblaLio
 {
     /// <summary>
+    /// The workpiece data that the evaluation and the Def of a body aspect declare alike.
+    /// <para>
+    /// Code that only reads or sets these values can take this interface and accept either level.
+    /// </para>
+    /// <para>
+    /// Parent and the contributors are declared on each level, because their types differ there.
+    /// </para>
+    /// </summary>
+    public interface IWorkpieceAspectData
+    {
+        /// <summary>
+        /// The workpiece type, which can be set on both levels.
+        /// </summary>
+        WorkpieceType WorkpieceType { get; set; }
+
+        /// <summary>
+        /// The workpiece frame, which is read-only on both levels.
+        /// </summary>
+        global::OblaLio.Geometry.IFrame Frame { get; }
+
+        /// <summary>
+        /// The workpiece cushion, which can be set on both levels.
+        /// </summary>
+        global::OblaLio.IWorkpieceCushion Cushion { get; set; }
+    }
+
+    /// <summary>
     /// The workpiece body aspect.
     /// <para>
     /// The definition: IWorkpieceBodyAspectDef.
@@ -20,10 +48,10 @@
     /// The pattern: IWorkpieceBodyAspectOcc, Original, Master.
     /// </para>
     /// <para>
-    /// Inheritance: IEvaluation, IDeleteStateProvider
+    /// Inheritance: IEvaluation, IDeleteStateProvider, IWorkpieceAspectData
     /// </para>
     /// </summary>
-    public interface IWorkpieceBodyAspect : IEvaluation, IHasMoniker<IWorkpieceBodyAspect>
+    public interface IWorkpieceBodyAspect : IEvaluation, IHasMoniker<IWorkpieceBodyAspect>, IWorkpieceAspectData
     {
         global::OblaLio.IMoniker<global::OblaLio.IWorkpieceBodyAspect> Moniker { get; }
         global::OblaLio.IMoniker<global::OblaLio.IWorkpieceBodyAspect> GetTargetMoniker(global::OblaLio.IEvalContext sourceContext);
@@ -34,25 +62,14 @@
         /// </summary>
         global::OblaLio.INominalBody Parent { get; set; }
 
-        /// <summary>
-        /// WorkpieceType and Cushion can be set on both levels, while Frame is read-only on both.
-        /// </summary>
-        WorkpieceType WorkpieceType { get; set; }
-        global::OblaLio.Geometry.IFrame Frame { get; }
-        global::OblaLio.IWorkpieceCushion Cushion { get; set; }
-
         global::System.Collections.Generic.ICollection<global::OblaLio.INominalBody> ContributingBodies { get; }
         global::System.Collections.Generic.ICollection<global::OblaLio.INominalFace> ContributingFaces { get; }
     }
 
-    public interface IWorkpieceBodyAspectDef : IDefinition
+    public interface IWorkpieceBodyAspectDef : IDefinition, IWorkpieceAspectData
     {
         global::OblaLio.IWorkpieceBodyAspect GetEvaluation(global::OblaLio.IEvalContext context);
         global::OblaLio.INominalBodyDef Parent { get; set; }
-
-        WorkpieceType WorkpieceType { get; set; }
-        global::OblaLio.Geometry.IFrame Frame { get; }
-        global::OblaLio.IWorkpieceCushion Cushion { get; set; }
 
         /// <summary>
         /// The Def keeps the contributors as monikers, while the evaluation gives the resolved
